The loading dialog only cycles dots, so during a long load nobody can tell whether it has run for five seconds or five minutes. Let a screen choose to show the seconds elapsed beside the animated text. Screens that don't ask keep today's text, and clearing the dialog returns it to that.

Each pass of the loop takes the next string from m_sDisplay and that string is the whole message. The frames repeat, so the third one looks the same after one second as after several minutes. SubText can carry extra information, but only if the caller keeps writing to it, and a form that is waiting on a single long query has nothing new to write. The loop already wakes up regularly, so it is the natural place to add a running time.

I make this opt-in through a write-only ShowElapsed property, in the same shape as SubText. The call usage, ranking and other statistics forms, as well as CdrManager, create the dialog with its plain constructor, and they should see no difference until they ask for it. Switching it on starts a Stopwatch, which a change of the system clock does not disturb, unlike subtracting two DateTime values. Counting from the constructor would be simpler, but clear() exists so the same dialog can be used again, and a second load would then inherit the time of the first. For the same reason clear() switches the option off, and its comment has to say so. Setting the property to true again restarts the count from zero.

The seconds go in front of the text. Placed after it, they would shift with every added dot. With the option off, the frame "Data Loading.." stays "Data Loading.." as now. With it on, 12.4 seconds in, the same frame becomes "12 s - Data Loading..", because the fraction is cut off. The longer text probably fits the label, but that should be checked with a long MainText.

The loop runs on its own thread, so clear() can drop the stopwatch between the null check and the read. Copying the reference into a local first avoids that. A test should pin down that the text is unchanged by default, that the prefix appears once the option is on, that setting it again restarts at 0, and that the frames after clear() have no prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using ChartFX.WinForms;
@@ -39,6 +40,11 @@
                     m_nIndex = 0;
                 }
                 String sText = m_sDisplay[m_nIndex++];
+                Stopwatch oElapsed = m_oElapsed;
+                if (oElapsed != null)
+                {
+                    sText = (long)oElapsed.Elapsed.TotalSeconds + " s - " + sText;
+                }
                 if (IsHandleCreated && !IsDisposed)
                 {
                     try
@@ -89,13 +95,25 @@
             set { lbSubText.Text = value; }
         }
 
+        private Stopwatch m_oElapsed = null;
+
         /// <summary>
-        /// Back to "Data Loading" with no second line, for the next use of the same dialog.
+        /// Puts the elapsed seconds before the animated text, e.g. "12 s - Data Loading...".
+        /// Off by default; each time it is set to true the count starts again from zero.
+        /// </summary>
+        public bool ShowElapsed
+        {
+            set { m_oElapsed = value ? Stopwatch.StartNew() : null; }
+        }
+
+        /// <summary>
+        /// Back to "Data Loading" with no second line and no elapsed time, for the next use of the same dialog.
         /// </summary>
         public void clear()
         {
             MainText = "Data Loading";
             SubText = "";
+            ShowElapsed = false;
             m_nIndex = 0;
         }
     }
